The record icon and the red border of a picture-in-picture video panel are set only when the panel is created or moved to another slot. When the panel is switched to another graph, when it comes back from suspend, when its player is started again or when its channel changes, the icon can keep the old graph's recording state. A panel can then show a red recording frame for a graph that is not recording, or hide it for one that is. The indicator should follow the panel's graph whenever any of these changes happen.

The recording indicator is managed by UpdateRecordInd. For a panel with _Index above 0, it asks the engine whether the panel's graph has any recording. It compares that answer with whether _RecordIndLayout is currently a child of _RootLayout. It adds or removes the icon only when the two differ, and it sets the frame border through SetBorderColor. The method is correct. The trouble is when it runs. Today it is called from Create and from SetIndex2, and SetIndex2 does nothing unless the index really changes.

Several things can change which graph a panel shows, or what that graph is doing, without changing its index. SetGraphID calls base.SetGraphID and tells _SubtitlesPanel, which probably means _GraphID now names a different graph. The record icon and border still describe the previous one. OnResume rebinds the panel to the player after a suspend, and recording may have started or stopped in the meantime. AsyncThread_InitPlayer fires when a player is (re)initialised. IBaseVideoWindow_NotEngineModes_OnSetChannel fires when the panel's graph moves to a new channel. After both of these, the graph's recording state may have changed too. None of these paths calls UpdateRecordInd.

A concrete case: a PiP panel at index 1 shows graph A, which is not recording, so the icon is absent and the border uses the gradient colour. SetGraphID is then called with graph B, which is recording. Today the icon stays absent and the border stays non-red. With the new calls, UpdateRecordInd sees rec as true while the icon is not in the children. It builds the image once if needed, adds _RecordIndLayout and calls SetBorderColor(true), so the frame turns red. The reverse case works the same way and removes the icon. For the main panel at index 0, rec is always false, so nothing changes there.

I prefer calling the existing method from these points over adding a polling timer or a separate refresh path. UpdateRecordInd already skips work when the shown state matches, so calling it more often is cheap and idempotent. The engine offers no recording-changed event through anything this class already uses. So the best I can do here is to re-check at the moments that are likely to come with a recording change: graph switch, resume, player init and channel change.

The new call sites can run late in the panel's life. The UI lambda in AsyncThread_InitPlayer is queued through UIRunAsync and may run after Destroy. Destroy sets _RootLayout to null but does not null _HidePrevChannelPictureManager, so the existing check in the lambda does not stop it. SetGraphID could also reach a destroyed panel. UpdateRecordInd reads _RootLayout.Children straight away, so I make it return early when _RootLayout is null or m_bDestroing is set. Without this, the new calls could throw where the old code never called the method at all. I place the call in the lambda outside the _VideoView check, because the recording state does not depend on whether a view exists yet.

The event filter in AsyncThread_InitPlayer also accepts media-player and current-graph events that are not this panel's graph. That is harmless, because UpdateRecordInd always queries by the panel's own _GraphID. It only repeats a cheap comparison. In the channel handler, I call the method after IVideoWindow_SetZoom, and only when the early returns have not fired. So repeated notifications for the same channel ID still do nothing extra. The handler already touches UI objects, so it is probably on the UI thread.

The doc comments need small changes. SetGraphID's summary should say that the record icon follows the graph along with the subtitles. UpdateRecordInd's summary should say when it is refreshed and that it does nothing once the panel is torn down. Nothing a caller passes changes. Create, TryPipWindowClick, engine connect and disconnect behave exactly as before, apart from the indicator now staying correct.

A test should create a PiP panel on a graph that is not recording, switch it with SetGraphID to a recording graph, and check that the icon is present. It should then switch back and check that the icon is removed. Further cases: calling OnResume after OnSuspend on a recording graph shows the icon, and calling SetGraphID after Destroy does not throw. A main panel at index 0 should never show the icon, whatever the graph's state.

@@ -343,6 +343,8 @@
 			_Suspended = false;
 
 			CPC.Engines.Main.Engine_SetVideoPanelOfPlayer(_GraphID, this);
+			// Recording may have started or stopped while the panel was suspended.
+			UpdateRecordInd();
 			return true;
 		}
 
@@ -429,6 +431,8 @@
 					{
 						_HidePrevChannelPictureManager.OnInitPlayer();
 					}
+					// A (re)started player may come with a recording that started or stopped.
+					UpdateRecordInd();
 				}
 			});
 		}
@@ -937,6 +941,9 @@
 				_HidePrevChannelPictureManager.OnSetChannel();
 
 			IVideoWindow_SetZoom(GetZoomFromChannel(ch));
+
+			// The new channel of this graph may differ in recording state.
+			UpdateRecordInd();
 		}
 
 		protected override void RemoveVideoPanel()
@@ -1040,7 +1047,7 @@
 		}
 
 		/// <summary>
-		/// Subtitles are told about the new graph so that they follow it.
+		/// Subtitles and the record icon are told about the new graph so that they follow it.
 		/// </summary>
 		public override void SetGraphID(BaseEngine.GraphID grID)
 		{
@@ -1050,15 +1057,22 @@
 				_SubtitlesPanel.OnCurrentGraphChanged(grID);
 			}
 
+			// The record icon and the border colour describe the graph, not the slot.
+			UpdateRecordInd();
 		}
 
 		/// <summary>
 		/// Only picture-in-picture panels show the record icon. It is added or removed only when
 		/// the recording state differs from what is shown, and the icon image is created once and
-		/// kept.
+		/// kept. It is refreshed on create, index, graph and channel changes, on player init and
+		/// on resume, and does nothing once the panel is torn down.
 		/// </summary>
 		void UpdateRecordInd()
         {
+			// Queued or late calls may arrive after Destroy has cleared the root.
+			if (_RootLayout == null || m_bDestroing)
+				return;
+
 			bool rec = false;
 			if (_Index > 0)
 			{
